Generated entities are always stacked underneath everything already on the diagram, starting at the left edge of the existing entities. On a tall diagram this puts new entities far from the top, and importing several times makes one ever longer column. Let the code that sets up positioning choose to have generated entities start to the right of the existing ones instead, level with the topmost of them and clear of the rightmost. Anyone who makes no choice must get today's layout, and an empty diagram must start at the same point either way.

Where the generated stack begins is decided in SetPositions, and today there are only two outcomes. If the diagram holds no existing entities, placement starts at ASSOCIATION_X_INDENT for both coordinates, which is (20, 20). Otherwise it starts at the leftmost existing x, one Y_BETWEEN_ENTITIES gap under the lowest bottom edge. The constructor takes the domain model, the generated set and the roots, so a caller has no way to influence that choice.

That rule suits a small diagram and gets worse as the diagram grows. Take the example already in the comment: entities at y 100 with height 80 and at y 300 with height 50 give a bottomY of 380, so the generated stack starts at y 455. Every further import begins under the previous one, so the diagram only ever extends downwards, even when there is free space beside it.

The start point is the right place to add the choice. The computed pair is handed to the private SetPositions(int x, int y), which needs to know nothing about how the pair was found. A different start therefore moves the whole generated block without touching how the block is laid out. The alternative would be to wrap the stack into columns during the walk, but that mixes a column offset with the indentation per level, which is a much larger change for the same relief.

For the new placement I take the largest existing x, add ENTITY_WIDTH and then a horizontal gap, and use the smallest existing y as the top. The existing constant of 150 is the width this class already assumes, so I rely on it and do not look for a measured width on the entity. The gap gets its own constant, X_BETWEEN_ENTITIES, set to 75 to match the vertical spacing. Reusing Y_BETWEEN_ENTITIES for a horizontal distance would give the right number under a misleading name.

Put values on it. Let the two entities from the comment's example sit at x 40 and x 300 respectively. Today the start is (40, 455). With no choice made it is still (40, 455), because that branch keeps its calculation and only passes minX on through startX. With the new placement the start becomes (525, 100): 300 plus 150 plus 75 across, and the top of the higher entity down. The local name minX no longer fits a value that may come from the right-hand side, so the shared variable becomes startX and minX stays inside the branch where it really is a minimum.

I prefer an enum, GeneratedEntityPlacement, over a boolean, since a bare true at a constructor call says nothing about what it turns on. It arrives as a last, optional constructor parameter that defaults to BelowExisting. The JSON, WSDL and XML generators all construct this class with three arguments, so their calls keep compiling and keep the layout they get now. None of them has to opt in for this to be complete; which importer should offer the choice is a separate decision.

Some edges need care. The empty-diagram check comes first, so Max and Min never run on an empty list and both placements start at (20, 20). One existing entity far out to the right pushes the generated block out beyond it, which is the price of guaranteeing a clear start. An entity drawn wider than 150 units eats into the 75-unit gap before it can overlap anything. The summary at the top of the file describes only placement below, so it has to mention both.

Tests should pin the start point, which is the location of the first generated root. One case uses the two entities above and expects (40, 455) from the three-argument constructor and (525, 100) with RightOfExisting. Another uses a model with generated entities only and expects (20, 20) for both placements. It is also worth giving the rightmost and the topmost position to different entities, as the example does, so that a mistake which reads both coordinates from one entity shows up.

@@ -1,7 +1,9 @@
 /*
- * Places newly generated entities on the domain model diagram below any existing entities and sets
- * their association connection points. SetPositions finds the leftmost x and the lowest bottom
- * edge of the entities outside the generated set. It then walks from each root to the parents of
+ * Places newly generated entities on the domain model diagram below any existing entities, or to
+ * the right of them when that placement is chosen, and sets their association connection points.
+ * For placement below, SetPositions finds the leftmost x and the lowest bottom edge of the
+ * entities outside the generated set. For placement to the right, it finds their rightmost x and
+ * topmost y instead. It then walks from each root to the parents of
  * associations whose child is the current entity. Generated entities are stacked at a shared,
  * increasing y and indented one step per level. A visited set stops cycles and repeat placement;
  * entities outside the generated set keep their location but are still walked through.
@@ -14,9 +16,19 @@
 
 namespace Zenranix.Modeler.Integration
 {
+    /// <summary>
+    /// Where generated entities start relative to the entities already on the diagram.
+    /// </summary>
+    public enum GeneratedEntityPlacement
+    {
+        BelowExisting,
+        RightOfExisting
+    }
+
     public class PositionSetter
     {
         private const int ENTITY_WIDTH = 150;
+        private const int X_BETWEEN_ENTITIES = 75;
         private const int CHILD_IDENT = 75;
         private const int Y_BETWEEN_ENTITIES = 75;
         private const int ASSOCIATION_X_INDENT = 20;
@@ -24,29 +36,39 @@
         private readonly IDomainModel domainModel;
         private readonly HashSet<IEntity> generatedEntities;
         private readonly IList<IEntity> roots;
+        private readonly GeneratedEntityPlacement placement;
 
-        public PositionSetter(IDomainModel domainModel, HashSet<IEntity> generatedEntities, IList<IEntity> roots)
+        public PositionSetter(IDomainModel domainModel, HashSet<IEntity> generatedEntities, IList<IEntity> roots,
+            GeneratedEntityPlacement placement = GeneratedEntityPlacement.BelowExisting)
         {
             this.domainModel = domainModel;
             this.generatedEntities = generatedEntities;
             this.roots = roots;
+            this.placement = placement;
         }
 
         public void SetPositions()
         {
             // An entity counts as existing when no generated entity has the same identifier.
             var existingEntities = domainModel.Entities.Where(e => generatedEntities.All(g => g.Identifier != e.Identifier)).ToList();
-            int minX;
+            int startX;
             int startY;
             if (!existingEntities.Any())
             {
                 // With an empty diagram, placement starts at (20, 20).
-                minX = ASSOCIATION_X_INDENT;
+                startX = ASSOCIATION_X_INDENT;
                 startY = ASSOCIATION_X_INDENT;
+            }
+            else if (this.placement == GeneratedEntityPlacement.RightOfExisting)
+            {
+                // Example: existing entities at (40, 100) and (300, 300) give a start of (525, 100).
+                var rightX = existingEntities.Max(e => e.Location.X) + ENTITY_WIDTH;
+                startX = rightX + X_BETWEEN_ENTITIES;
+                startY = existingEntities.Min(e => e.Location.Y);
             }
             else
             {
-                minX = int.MaxValue;
+                var minX = int.MaxValue;
                 var bottomY = int.MinValue;
                 foreach (var existingEntity in existingEntities)
                 {
@@ -57,10 +79,11 @@
                 // Example: existing entities at y 100 with height 80 and at y 300 with height 50
                 // give a bottomY of 380. Placement then starts at y 455, at the smallest existing
                 // x.
+                startX = minX;
                 startY = bottomY + Y_BETWEEN_ENTITIES;
             }
 
-            SetPositions(minX, startY);
+            SetPositions(startX, startY);
         }
 
         private void SetPositions(int x, int y)
